The "send database" dialog handles the end of a send in two places. The completion handler unlocks the window, releases the mail object, deletes the temporary files and shows the failure message. The catch block in the Send click repeats most of this, but it never releases the mail object. So if sending fails at once, the form still counts the message as in transit and refuses to close. The click handler also mixes address checking, body building and attachment collection. Both failure routes should end the same way, and the click should read as a short sequence of steps.

Today the Send click does four jobs inline. It checks the typed address by constructing a `MailAddress` inside a try/catch. It builds the HTML body from the address, the optional comment and the version strings. It exports the database files and optionally adds the log dump. Then it hands everything to `SendMail` and starts the asynchronous send. Only the last step really belongs in the handler. The rest is preparation that sits between two try/catch blocks and makes the real control flow hard to follow.

The bigger problem is at the end of a send. The completion handler `sendMail_mailSentHandler` unlocks the window, disposes `m_sendMail` and sets it to null, deletes the attachments, and then either warns with "Nie udało się wysłać wiadomości: @1" or confirms and closes. The catch block in the click handler does its own version of this. It unlocks the window, deletes the attachments and shows the same warning text. It never touches `m_sendMail`.

That difference matters. Suppose the `SendMail` object is built and subscribed, and then `SendAsync` throws synchronously. The catch runs, and the window is unlocked again, Cancel included. But `m_sendMail` still holds the object, so `frmSendDB_FormClosing` keeps setting `e.Cancel = true`. The user sees an enabled Cancel button that does nothing, and the title-bar close fails too. If they try again, a new `SendMail` replaces the old one in the field without the old one ever being disposed. The two copies of the cleanup have simply drifted apart. The fix is to keep only one copy.

So I want a single finishing method, `EndSending(Exception error)`, that both routes call. It unlocks the window, disposes and clears `m_sendMail` if one is set, deletes the attachments, and shows the warning when `error` is non-null. It returns whether the send succeeded. The completion handler then shrinks to one call plus the success branch, which shows the info box and calls `Close()`. The catch block becomes `EndSending(ex)`.

The order inside `EndSending` is exactly the order the completion handler uses now: unlock, release, delete, report. For the asynchronous route nothing changes, and `m_sendMail` is still null before `Close()` is reached, as the handler's doc comment requires. For the synchronous route there is one new step, disposing and clearing the mail object, which is the intended fix. The warning text and its `@1` argument are the same string in one place now instead of two.

I considered making the completion handler call the catch's logic instead, or adding the missing dispose to the catch. Adding the dispose would fix the bug but keep two copies that can drift again. A method returning a bool is the simplest shape that serves both callers. Only the completion handler needs to know about success, and the catch ignores the return value.

For the preparation steps, I split the click handler into three helpers. `TryReadSenderAddress(out string email)` trims the text box, attempts the `MailAddress` construction, shows the existing warning on any exception, and returns false. `BuildBody(string email)` returns the HTML string, built exactly as now. `CollectAttachments()` calls `DatabaseManager.ExportDBFilesToArchive`, returns null when that returns null, and otherwise returns the database files plus the log dump when the checkbox is ticked and the dump is non-null. I keep the old-style `out` declaration because nothing else in the class suggests newer syntax.

What stays where matters for exception behaviour. Address checking and body building run before the try, as today. An exception from `DatabaseManager.GetDbVersion` or from `T.R` therefore still escapes the handler as it does now, instead of being reported as a send failure. Locking the window and collecting attachments stay inside the try. The null-result branch keeps its own `LockWindowWhileSending(false)` and return, without going through `EndSending`. At that point there are no attachments to delete and no mail object to release, and I do not want a success return to be mistaken for "sent".

Edge cases. If `ExportDBFilesToArchive` succeeds and `DumpToFile` then throws, `m_attachments` has not been assigned yet. As before, the exported files are not deleted by the catch. The refactor neither fixes nor worsens that, and I am leaving it alone because changing it is a different task. If the `SendMail` constructor itself throws, `m_sendMail` is still null from the previous cleanup, so the new dispose step simply does not run. If `DeleteAttachments` fails for one file, it still reports that file and continues, and `EndSending` still shows the send warning afterwards, in the same order as the old handler.

Example one. The user types " jan@example.org " with an empty comment. `TryReadSenderAddress` yields "jan@example.org", exactly as the old `Trim()` did. `BuildBody` produces the sender line, skips the comment section because `txtComment.Text` is "", and appends the product version and database version lines. The string is identical to the old one, because the concatenations are the same statements moved into a method that returns `body`.

Example two. The address is valid, the export returns two files, and `SendAsync` throws an exception with message "busy". Before: the window unlocks, both files are deleted, the warning appears with "busy", `m_sendMail` stays set, and closing the dialog is cancelled. After: the same unlock, deletion and warning happen, `m_sendMail` is disposed and becomes null, and Cancel closes the dialog normally.

Comments need care. The file header says the completion handler does the cleanup. That is no longer the whole truth, so I reword it to say one finishing step handles both immediate and later failures, and only success confirms and closes. The doc comment on `m_sendMail` says it is cleared by the completion handler. It becomes "cleared by EndSending, on success and on failure alike". The comment on the `m_attachments` assignment said both the handler and the catch delete the files, and it now points at `EndSending`. The comment on the null export result still holds as written.

The public surface does not change. The constructor is untouched, and the form is still created with `new frmSendDB()` from the main window and from the mail job tests. The event handler names stay as the designer file probably wires them, so `btnSend_Click`, `sendMail_mailSentHandler` and `frmSendDB_FormClosing` keep their signatures. The new helpers are private.

A test should pin down two things. First, after a failure raised synchronously by the send call, the form can be closed, meaning FormClosing no longer cancels, and the temporary files are gone. Second, the success path still disposes the mail object before `Close()`, so the close is not cancelled. A third, cheaper check is that `BuildBody` with a two-line comment turns "\r\n" into a single HTML break and leaves the sender line first.

@@ -1,8 +1,9 @@
 /*
  * Checks the user's address, builds an HTML body, exports the database files plus an optional log
  * dump, and sends them asynchronously as attachments. While the send runs, the window is locked
- * and m_sendMail is non-null, so FormClosing refuses to close. The completion handler then unlocks
- * the window, clears m_sendMail, deletes the temporary files and reports the result.
+ * and m_sendMail is non-null, so FormClosing refuses to close. Whether the send fails at once or
+ * completes later, one finishing step unlocks the window, clears m_sendMail, deletes the temporary
+ * files and reports any error; only a successful send then confirms and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private const string Recipient = "errors@errorreports.example";
 
         /// <summary>
-        /// Set when a send starts and cleared by the completion handler; FormClosing reads it as
-        /// the in-progress flag.
+        /// Set when a send starts and cleared by EndSending, on success and on failure alike;
+        /// FormClosing reads it as the in-progress flag.
         /// </summary>
         private SendMail m_sendMail;
         /// <summary>
@@ -47,47 +48,24 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            string email = txtEmail.Text.Trim();
+            string email;
+            if (!TryReadSenderAddress(out email))
+                return;
+            string body = BuildBody(email);
+
             try
             {
-                // Used only as a check: a malformed address makes the constructor throw, and any
-                // exception counts as invalid input.
-                new System.Net.Mail.MailAddress(email);
-            }
-            catch (Exception)
-            {
-                MsgBox.ShowWarning("Podaj poprawny adres e-mail, na który odpowiemy.");
-                return;
-            }
-
-            string body = "<b>" + T.R("Wysyłający") + ": </b>" + email + "<br />";
-            // The comment section appears only when text was entered, with its line breaks turned
-            // into HTML breaks.
-            if (txtComment.Text != "")
-                body += "<b>" + T.R("Uwagi od wysyłającego") + ": </b><br />" + txtComment.Text.Replace("\r\n", "<br />") + "<br />";
-            body += "<br />" + T.R("SelvaRio") + " " + Application.ProductVersion + "<br />";
-            body += T.R("Wersja bazy danych") + ": " + DatabaseManager.GetDbVersion() + "<br />";
-
-            try
-            {
                 LockWindowWhileSending(true);
-                string[] dbFiles = DatabaseManager.ExportDBFilesToArchive();
+                string[] attachments = CollectAttachments();
                 // A null result ends the send here, with the window unlocked and nothing sent.
-                if (dbFiles == null)
+                if (attachments == null)
                 {
                     LockWindowWhileSending(false);
                     return;
                 }
-                List<string> attachments = new List<string>(dbFiles);
-                if (chkAttachLogs.Checked)
-                {
-                    string logFile = Program.MemoryTraceListener.DumpToFile();
-                    if (logFile != null)
-                        attachments.Add(logFile);
-                }
-                // Kept in the field before sending, so that both the completion handler and the
-                // catch below can delete the files.
-                m_attachments = attachments.ToArray();
+                // Kept in the field before sending, so that EndSending can delete the files
+                // whichever way the send ends.
+                m_attachments = attachments;
 
                 m_sendMail = new SendMail(email, Recipient, T.R("SelvaRio - kopia bazy danych od") + " " + email, body, m_attachments);
                 m_sendMail.mailSentHandler += new SendCompletedEventHandler(sendMail_mailSentHandler);
@@ -95,16 +73,28 @@
             }
             catch (Exception ex)
             {
-                LockWindowWhileSending(false);
-                DeleteAttachments();
-                MsgBox.ShowWarning("Nie udało się wysłać wiadomości: @1", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// m_sendMail must be null before the final Close, otherwise FormClosing would cancel it.
+                EndSending(ex);
+            }
+        }
+
+        /// <summary>
+        /// m_sendMail must be null before the final Close, otherwise FormClosing would cancel it;
+        /// EndSending clears it before Close is reached.
         /// </summary>
         private void sendMail_mailSentHandler(object sender, AsyncCompletedEventArgs e)
+        {
+            if (!EndSending(e.Error))
+                return;
+            MsgBox.ShowInfo("Kopia bazy danych została wysłana.");
+            Close();
+        }
+
+        /// <summary>
+        /// Shared end of a send, whether it failed at once or completed later: unlocks the window,
+        /// releases and clears m_sendMail, deletes the temporary files and reports the error, if
+        /// any. Returns true only when there was no error.
+        /// </summary>
+        private bool EndSending(Exception error)
         {
             LockWindowWhileSending(false);
             if (m_sendMail != null)
@@ -114,13 +104,12 @@
             }
             DeleteAttachments();
 
-            if (e.Error != null)
-            {
-                MsgBox.ShowWarning("Nie udało się wysłać wiadomości: @1", e.Error.Message);
-                return;
-            }
-            MsgBox.ShowInfo("Kopia bazy danych została wysłana.");
-            Close();
+            if (error != null)
+            {
+                MsgBox.ShowWarning("Nie udało się wysłać wiadomości: @1", error.Message);
+                return false;
+            }
+            return true;
         }
 
         private void DeleteAttachments()
@@ -152,6 +141,60 @@
             Cursor = locked ? Cursors.WaitCursor : Cursors.Default;
         }
 
+        /// <summary>
+        /// Reads the address typed by the user; an invalid one is reported and false returned.
+        /// </summary>
+        private bool TryReadSenderAddress(out string email)
+        {
+            email = txtEmail.Text.Trim();
+            try
+            {
+                // Used only as a check: a malformed address makes the constructor throw, and any
+                // exception counts as invalid input.
+                new System.Net.Mail.MailAddress(email);
+            }
+            catch (Exception)
+            {
+                MsgBox.ShowWarning("Podaj poprawny adres e-mail, na który odpowiemy.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// HTML body of the message: the sender, the optional comment and the versions.
+        /// </summary>
+        private string BuildBody(string email)
+        {
+            string body = "<b>" + T.R("Wysyłający") + ": </b>" + email + "<br />";
+            // The comment section appears only when text was entered, with its line breaks turned
+            // into HTML breaks.
+            if (txtComment.Text != "")
+                body += "<b>" + T.R("Uwagi od wysyłającego") + ": </b><br />" + txtComment.Text.Replace("\r\n", "<br />") + "<br />";
+            body += "<br />" + T.R("SelvaRio") + " " + Application.ProductVersion + "<br />";
+            body += T.R("Wersja bazy danych") + ": " + DatabaseManager.GetDbVersion() + "<br />";
+            return body;
+        }
+
+        /// <summary>
+        /// Exports the database files and, when requested, the log dump. Returns null when the
+        /// export gives nothing, in which case there is nothing to send.
+        /// </summary>
+        private string[] CollectAttachments()
+        {
+            string[] dbFiles = DatabaseManager.ExportDBFilesToArchive();
+            if (dbFiles == null)
+                return null;
+            List<string> attachments = new List<string>(dbFiles);
+            if (chkAttachLogs.Checked)
+            {
+                string logFile = Program.MemoryTraceListener.DumpToFile();
+                if (logFile != null)
+                    attachments.Add(logFile);
+            }
+            return attachments.ToArray();
+        }
+
         private void frmSendDB_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Wiadomość w drodze: okno zostaje, aż wysyłanie się skończy.
